Particle motion depends on frame length. Each update moves a particle by the whole elapsed time at once, so on long or uneven frames, layers with strong radial or tangential acceleration follow visibly different paths than on short ones. Let users of this updater optionally set a longest motion step in seconds. Layers that don't ask for it must move exactly as they do now.

StepParticle does two kinds of work with one timeInSeconds. The visual properties advance by per-second rates, as the Frame line shows. After that, as the summary says, the accelerations change the velocity and the updated velocity moves the position. The first part is linear, so dividing the time changes nothing apart from rounding. The second part is not: the radial and tangential directions are measured from the current offset to EmitPosition, and a single step uses the direction from the start of the frame for the whole frame. The longer the frame, the further the path drifts from the one that short frames give.

Take a particle at offset (1, 0) with zero velocity, a RadialAccel of -10, no tangential part and a frame of 0.1 seconds. Today the velocity becomes -1 on X, and that velocity then covers the full 0.1 seconds, so the offset ends at 0.9. Constant acceleration over that time would give 0.95. With a longest step of 0.05, the particle moves twice: first to 0.975 with velocity -0.5, then to 0.925 with velocity -1. A limit of 0.025 gives four steps and 0.9375, so smaller steps close in on 0.95.

I want the limit expressed as a time, not as a fixed number of steps. A fixed count would also multiply the work on short frames that are already accurate, whereas a time limit costs nothing until a frame exceeds it. I split inside StepParticle, after the visual properties have moved, because only the motion benefits. Splitting the whole update instead would probably also repeat the keyframe handling for each piece, which is more work and a larger change in behaviour. The motion code becomes its own method, MoveParticle, which StepParticle calls once per step, so the formulas stay as they are.

The option is a public MaxMotionStep property that defaults to 0, and zero or a negative value means no splitting. In that case there is one step, and dividing timeInSeconds by 1 returns the same float, so existing layers get identical results. A very small limit must not stall a frame, so the count is capped at 32. With a limit of 0.001 and a frame of 0.1 seconds, 100 steps would be needed, but 32 run, each 0.003125 seconds long. The whole frame time is still covered, and only the step length exceeds the request. The property comment has to say this. The StepParticle summary also needs to change, since it currently promises a single integration step.

A test should pin the 0.9 result with the default, 0.925 with a limit of 0.05, and an unchanged result when the frame is no longer than the limit. It should also check that color, size, rotation and frame come out the same with and without a limit, and that a tiny limit still finishes and covers the full time. A particle starting at zero offset deserves its own case: it has no radial direction at first, so with splitting it can begin to accelerate within the same frame, once the first short step has moved it away.

@@ -21,6 +21,19 @@
         /// struct.
         /// </summary>
         public override unsafe int ParticleSize { get => sizeof(Particle5750856); }
+
+        /// <summary>
+        /// Upper bound on the motion steps one StepParticle call may take, so that a tiny
+        /// MaxMotionStep can't stall a frame.
+        /// </summary>
+        private const int MaxMotionStepCount = 32;
+
+        /// <summary>
+        /// Longest time in seconds that a particle moves in one step; longer times are split into
+        /// equal steps, at most MaxMotionStepCount of them, even if each then exceeds this limit.
+        /// Zero or below, the default, always moves in a single step.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
 
         /// <summary>
         /// Builds a new particle from the emitter and keyframe 0; delta is the share of this frame
@@ -240,8 +253,8 @@
         {
         }
         /// <summary>
-        /// One integration step: visual properties move by their per-second deltas, then
-        /// accelerations change the velocity and the updated velocity moves the position.
+        /// Advances a particle by the given time: visual properties move by their per-second
+        /// deltas, then MoveParticle runs once, or several times when MaxMotionStep asks for it.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
         {
@@ -255,6 +268,19 @@
             // Frame advances at FrameSpeed, which NextKeyFrame sets either to land on the target
             // frame or to a random emitter speed.
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+            // The changes above are linear in time, so only the motion gains from shorter steps.
+            int steps = 1;
+            if (MaxMotionStep > 0f && timeInSeconds > MaxMotionStep)
+                steps = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxMotionStep), MaxMotionStepCount);
+            float stepTime = timeInSeconds / steps;
+            for (int i = 0; i < steps; i++) MoveParticle(particle, stepTime);
+        }
+        /// <summary>
+        /// One motion step: accelerations change the velocity, then the updated velocity moves the
+        /// position.
+        /// </summary>
+        protected unsafe void MoveParticle(Particle5750856* particle, float timeInSeconds)
+        {
             Vector2D physVelocity = Vector2D.Zero;
             Vector2D radialAcceleration = default;
             // Position is the offset from EmitPosition, so radial and tangential directions are
